Importing a layout always goes through the open-file dialog. Anyone who already has the layout file open in a file manager has to browse to it a second time. Dragging that file onto the small import window does nothing today.

Dropping a single layout file onto the import window, including onto its button, should import it exactly as if it had been picked in the dialog. That covers the 66-byte check, error I01, the filled fields and the window closing on success. Folders and multi-file drops should be refused with the usual no-drop cursor.

Right now the only way in is btnImport_Click. It opens an OpenFileDialog, returns if the user cancels, and then reads the chosen file with File.ReadAllBytes. The rest of the method does all the real work on that array. It rejects anything that is not exactly 66 bytes with error I01 and returns. Otherwise it copies two 16-byte blocks, then the priority and SOCD bytes at 32 and 33, then 32 title bytes from offset 34. Finally it sets importSuccessful and calls Close. Nothing in InitializeComponent sets AllowDrop, so both the form and the button refuse drops and Windows shows the no-drop cursor.

The work after the dialog does not depend on the dialog at all, only on a path. So I split the method where the path appears. btnImport_Click keeps the dialog and the cancel check, then hands openFileDialog.FileName to a new private LoadLayout(string path). LoadLayout holds the existing body unchanged: the length check, the copy loop, the title decode, the flag and the Close. The drop path then calls the same LoadLayout. That way there is one place that knows the 66-byte layout. I do not want a second copy of that parsing in a drop handler, and I do not want a drop to fake a button click, because the click would open the dialog.

Deciding whether a drop is acceptable belongs in one small helper. DragEnter uses it to pick the cursor and DragDrop uses it to get the path. It returns null unless the data carries DataFormats.FileDrop, holds exactly one entry, and that entry passes File.Exists. The File.Exists test matters. A dropped folder arrives as a FileDrop path too, and File.ReadAllBytes on a directory throws rather than producing a short array. The I01 message would never appear and the exception would escape the handler. Refusing folders at DragEnter means the user sees the no-drop cursor instead. Multi-file drops are refused because the form imports one profile, and quietly picking the first of several files would be a guess.

Wiring has two parts. The form gets AllowDrop and the two handlers, next to the existing KeyDown hookup. Drag events go to the control under the cursor and do not bubble up to the parent form, and btnImport covers most of the width of the 223 by 57 client area. So the button also needs AllowDrop and the same two handlers. Without that, dropping onto the obvious target would silently do nothing. btnExit is an 18 by 18 corner box, and I leave it alone.

Behaviour for callers stays the same. The public fields, importSuccessful and the moment the form closes all come from the same lines as before, now inside LoadLayout. The caller that reads importprofile.btnBinds, hotkeyBinds, priority, socd and profileTitle only when importSuccessful is true gets identical values whichever route the file came by. The existing test that answers the dialog by clicking btnImport still drives the dialog path unchanged. The comment saying that a throwing ReadAllBytes leaves the flag false stays true, since the flag is still set only at the end of LoadLayout. I also update the header comment so it mentions the drop route.

Two examples. Take a 66-byte file whose byte 32 is 1 and byte 33 is 2. Today, dropping it onto the button shows the no-drop cursor and nothing changes. With the new code the cursor shows Copy, and LoadLayout sets priority to (inputPriority_t)1 and socd to (SOCDKind_t)2. It then fills the other fields, sets importSuccessful to true and closes the form, just as picking the file in the dialog does. Now take a 65-byte file. It passes File.Exists, so the drop is accepted. LoadLayout shows error I01 and returns, leaving the fields untouched and the form open for another try.

Calling Close from inside DragDrop is fine. For a dialog shown with ShowDialog, Close only ends the modal loop once the handler returns. The I01 message box keeps its DefaultDesktopOnly option, so it behaves as it already does from the button.

A test should cover the cases a drop adds. A single valid file should fill every field and set importSuccessful. A 65-byte file should leave importSuccessful false with the form still open. A folder and a two-file drop should both get DragDropEffects.None and must not throw. The button route must keep working through the existing dialog answer.

@@ -1,6 +1,7 @@
 /*
  * Shows a single button that reads a user-picked file and unpacks it into public fields, which the
- * opener reads after the form closes. A file of any length other than 66 bytes shows error I01 and
+ * opener reads after the form closes. A single existing file dropped onto the form or the button is
+ * read the same way. A file of any length other than 66 bytes shows error I01 and
  * returns, leaving the fields unchanged and the form open for another try. On success every field
  * is overwritten, importSuccessful is set and the form closes itself. Closing with Escape or X
  * leaves importSuccessful false.
@@ -47,7 +48,35 @@
             if (openFileDialog.ShowDialog() != DialogResult.OK) {
                 return;
             }
-            byte[] layout = File.ReadAllBytes(openFileDialog.FileName);
+            LoadLayout(openFileDialog.FileName);
+        }
+
+        private void ImportProfile_DragEnter(Object sender, DragEventArgs e) {
+            e.Effect = DroppedLayoutPath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ImportProfile_DragDrop(Object sender, DragEventArgs e) {
+            string path = DroppedLayoutPath(e);
+            if (path != null) {
+                LoadLayout(path);
+            }
+        }
+
+        // Accepts exactly one dropped item, and only if it is an existing file, so a folder or a
+        // multi-file drop is refused before ReadAllBytes sees it.
+        private static string DroppedLayoutPath(DragEventArgs e) {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) {
+                return null;
+            }
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0])) {
+                return null;
+            }
+            return files[0];
+        }
+
+        private void LoadLayout(string path) {
+            byte[] layout = File.ReadAllBytes(path);
             // Only the length is checked; each byte is then cast to its enum type as it is.
             if (layout.Length != 66) {
                 MessageBox.Show("This is not a layout file, a layout file holds exactly 66 bytes.", "Error I01", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
@@ -90,6 +119,9 @@
             this.btnImport.Text = "Import Layout From File";
             this.btnImport.UseVisualStyleBackColor = false;
             this.btnImport.Click += new System.EventHandler(this.btnImport_Click);
+            this.btnImport.AllowDrop = true;
+            this.btnImport.DragEnter += new System.Windows.Forms.DragEventHandler(this.ImportProfile_DragEnter);
+            this.btnImport.DragDrop += new System.Windows.Forms.DragEventHandler(this.ImportProfile_DragDrop);
             this.btnExit.FlatAppearance.MouseDownBackColor = System.Drawing.Color.DarkCyan;
             this.btnExit.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.btnExit.Font = new System.Drawing.Font("Microsoft Sans Serif", 6F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -113,6 +145,9 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "ImportProfile";
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ImportProfile_KeyDown);
+            this.AllowDrop = true;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.ImportProfile_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.ImportProfile_DragDrop);
             this.ResumeLayout(false);
             this.PerformLayout();
 	}
